Every enemy that uses the AI motor behaves the same, because its chase and attack numbers are fixed in the script. It attacks within 2 units and chases at 3.5. It waits one second before it starts moving. Attacks and hit reactions hold it for 1.5 seconds, and its body is removed 4 seconds after death. Any speed a designer sets on the agent is overwritten every frame. Designers need to tune these values per enemy prefab in the inspector, and bad input such as negative numbers should be refused. Existing prefabs must keep exactly today's behaviour.

The motor drives the enemy through a handful of literal numbers. StartAi waits `WaitForSeconds(1f)` before it sets isStarted. MoveToNearPlayer sets `AiAgent.speed = 3.5f` whenever the enemy is not in an attack or hit state, and starts AttackPlayer once `remainingDistance <= 2`. AttackPlayer checks `<= 2` again. The attack, hit and big-hit coroutines each hold isInAttacking for `WaitForSeconds(1.5f)`, and ApplyDeath calls `Destroy (gameObject, 4f)`. None of these can be changed without editing the script, so a heavy brute and a quick skirmisher built from the same component must act alike.

The speed line is the most awkward of these. MoveToNearPlayer writes 3.5 into the agent on every frame that isInAttacking is false. Whatever speed a designer puts on the NavMeshAgent component in a prefab is therefore thrown away as soon as the chase starts. The component looks configurable but the script silently ignores it. The other numbers just sit inside the methods with no name, and the header comment repeats two of them ("one-second delay", "within 2 units").

I want one public field per tunable value, each initialised to the number used today. That gives attackRange at 2, chaseSpeed at 3.5, startDelay at 1, and attackDuration, hitDuration and bigHitDuration at 1.5 each. The seventh is deathLifetime at 4. Unity fills a newly added serialized field from its initializer when it loads an existing prefab or scene that has no stored value for it. Every enemy already placed therefore keeps its current numbers until someone changes them in the inspector. That is what makes this safe to ship without touching any assets.

The code suggests another way to handle speed. I could read `AiAgent.speed` in Start, keep it, and restore that value instead of a hard-coded one. I am not doing that. It would change behaviour for any prefab whose agent speed is not 3.5 today, because those enemies currently run at 3.5 whatever the component says. An explicit chaseSpeed field keeps today's result exactly and makes the override visible and named. The speed of 0 while isInAttacking is set stays as it is. Only the chasing value becomes a field.

I am giving the three hold durations separate fields rather than one shared "reaction time". An attack wind-up and a stagger from a big hit are different things, and a designer will plausibly want a long attack with a short flinch. The yield at the end of ApplyDeath does nothing after it, so it has no effect on play and I leave it alone. The death timing that matters is the Destroy delay, which becomes deathLifetime. The comment above it stops saying "4 more seconds" and describes the field instead.

I also want to refuse nonsense values. An OnValidate method runs whenever a value is edited in the inspector. It clamps each field to at least 0 with `Mathf.Max`, which is in UnityEngine and needs no new import. A negative attack range would mean the enemy never attacks. A negative delay or duration passed to WaitForSeconds simply finishes at once, and a negative chase speed is meaningless for a NavMeshAgent. Zero is allowed everywhere on purpose. A startDelay of 0 gives an enemy that starts moving immediately, and a deathLifetime of 0 removes the body at the end of the frame, which is a valid choice for some enemies.

Take a prefab left at its defaults with the player 1.8 units away along the path. Today `1.8 <= 2` starts AttackPlayer, which re-checks the same condition, sets Index to 1 and holds for 1.5 seconds. Under the new lines the comparison is `1.8 <= attackRange` with attackRange 2, so the same attack runs and attackDuration holds it for 1.5 seconds. The defaults reproduce the present outcome case for case.

Now a prefab whose designer sets attackRange to 4 and chaseSpeed to 5, with the player 3 units away. Today the enemy keeps chasing at 3.5 because 3 is not within 2, and it does not attack until it closes to 2. Under the new lines it moves at 5 while chasing and starts its attack at once, since 3 is within 4. AttackPlayer's own re-check uses the same field. Otherwise MoveToNearPlayer would start the coroutine and AttackPlayer would fall through to its else branch, clearing the flags and re-targeting every frame. Both comparisons must always read attackRange together.

One edge case needs checking on each prefab: the agent's stopping distance. If a designer sets attackRange below the agent's stoppingDistance, the agent can stop with remainingDistance above attackRange and never attack. The same trap exists today with a stopping distance above 2, so this adds no new risk, but the field makes it easier to fall into. I keep OnValidate off the agent. A field comment could still point designers at it.

Callers are unaffected. The damage script starts ApplyDeath, ApplyBigHitAnimation and ApplyHitAnimation by name, and those keep their signatures and coroutine return type. The spawner looks up every AIMotor with FindObjectsOfType, and new public float fields change nothing for it. The public isDeath and isInAttackTransition flags keep their meaning. The Animator indices stay the same: -2, -1, 0, 1, 2, 3 and 4, set at the same points.

The header comment has to follow the code. It should say the delay is startDelay (one second by default), that the enemy chases at chaseSpeed until within attackRange (2 units by default), and that these values are public so they can be tuned per prefab. I declare the fields next to the existing public flags, with a short comment on each, so the inspector order groups them sensibly.

A play-mode test should pin down four things. First, a freshly added AIMotor reports the old values: 2, 3.5, 1, 1.5 three times, and 4. Second, with attackRange raised, Index becomes 1 while the player is still beyond 2 units but inside the new range. Third, the agent's speed reads chaseSpeed while chasing and 0 during a hit. Fourth, setting a field negative in the editor clamps it to 0. A check on deathLifetime should confirm the object still exists just before that many seconds pass after ApplyDeath and is gone after.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy toward the player with a NavMeshAgent and shows its states through the Animator
  * integer "Index". Start detaches the enemy from its parent, finds the player and the managers,
- * and after a one-second delay sets isStarted, which lets movement begin. Each frame it looks for
- * the player again if none is held; while alive it chases until within 2 units, then runs an
- * attack coroutine. The hit, attack and death coroutines share isInAttacking, which holds the
+ * and after startDelay seconds (one by default) sets isStarted, which lets movement begin. Each
+ * frame it looks for the player again if none is held; while alive it chases at chaseSpeed until
+ * within attackRange (2 units by default), then runs an attack coroutine. Distances and timings
+ * are public fields so they can be tuned per enemy prefab in the inspector; their defaults keep
+ * the values the enemy has always used. The hit, attack and death coroutines share isInAttacking, which holds the
  * agent still, and isDeath, which stops later resets to index 0 and keeps the death rewards to one
  * run.
  */
@@ -19,6 +21,33 @@
 	public bool isDeath;
 	bool isInAttacking;
 	public bool isInAttackTransition;
+
+	// Distance to the player, along the agent's path, at which an attack starts. Keep it at or
+	// above the NavMeshAgent's stopping distance, or the enemy may stop short and never attack.
+	public float attackRange = 2f;
+	// Agent speed while chasing; the speed drops to 0 while isInAttacking is set.
+	public float chaseSpeed = 3.5f;
+	// Seconds after Start before the enemy begins to move.
+	public float startDelay = 1f;
+	// Seconds an attack holds the enemy in place.
+	public float attackDuration = 1.5f;
+	// Seconds a normal hit holds the enemy in place.
+	public float hitDuration = 1.5f;
+	// Seconds a big hit holds the enemy in place.
+	public float bigHitDuration = 1.5f;
+	// Seconds the enemy object lives after death, for the death animation and blinking.
+	public float deathLifetime = 4f;
+
+	void OnValidate () {
+		// None of the tuning values has a meaning below zero, so clamp them when edited.
+		attackRange = Mathf.Max (0f, attackRange);
+		chaseSpeed = Mathf.Max (0f, chaseSpeed);
+		startDelay = Mathf.Max (0f, startDelay);
+		attackDuration = Mathf.Max (0f, attackDuration);
+		hitDuration = Mathf.Max (0f, hitDuration);
+		bigHitDuration = Mathf.Max (0f, bigHitDuration);
+		deathLifetime = Mathf.Max (0f, deathLifetime);
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -33,7 +62,7 @@
 	}
 
 	IEnumerator StartAi () {
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(startDelay);
 		isStarted = true;
 
 		if (PlayerObj) {
@@ -82,8 +111,9 @@
 			gameManager.CheckForLevelComplete();
 			GetComponent<AIBlinkAnimation>().BlinkTheSkinObj();
 
-			// The object lives 4 more seconds, leaving time for the death animation and blinking.
-			Destroy (gameObject, 4f);
+			// The object lives deathLifetime more seconds, leaving time for the death animation
+			// and blinking.
+			Destroy (gameObject, deathLifetime);
 			isDeath = true;
 		
 		}
@@ -97,7 +127,7 @@
 		}
 		isInAttacking = true;
 		GetComponent<Animator>().SetInteger("Index", 3);
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(bigHitDuration);
 		if (!isDeath) {
 			GetComponent<Animator>().SetInteger("Index", 0);
 		}
@@ -110,7 +140,7 @@
 		}
 		isInAttacking = true;
 		GetComponent<Animator>().SetInteger("Index", 2);
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(hitDuration);
 		if (!isDeath) {
 			GetComponent<Animator>().SetInteger("Index", 0);
 		}
@@ -125,14 +155,14 @@
 			// isInAttacking set.
 			AiAgent.speed = 0;
 		}else {
-			AiAgent.speed = 3.5f;
+			AiAgent.speed = chaseSpeed;
 			AiAgent.SetDestination (PlayerObj.transform.position );
 			GetComponent<Animator>().SetInteger("Index", -1);
 		}
 
 		// The isInAttacking check stops a new attack from starting every frame while one is
-		// already running.
-		if (AiAgent.isActiveAndEnabled && AiAgent.remainingDistance <= 2 && !isInAttacking) {
+		// already running. AttackPlayer re-checks the same attackRange.
+		if (AiAgent.isActiveAndEnabled && AiAgent.remainingDistance <= attackRange && !isInAttacking) {
 			StartCoroutine (AttackPlayer());
 		}
 
@@ -140,13 +170,13 @@
 	IEnumerator AttackPlayer () {
 		// The distance is checked again because the coroutine's first step runs right away; if the
 		// target has moved away, the flags are cleared and the chase resumes.
-		if (AiAgent.remainingDistance <= 2) {
+		if (AiAgent.remainingDistance <= attackRange) {
 			isInAttackTransition = true;
 
 			
 			isInAttacking = true;
 			GetComponent<Animator>().SetInteger("Index", 1);
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(attackDuration);
 			if (!isDeath) {
 				GetComponent<Animator>().SetInteger("Index", 0);
 			}
